A boss left alive fails the round, yet the simulator tells its callers almost nothing about one. The only boss-specific fact it offers is whether the boss is dead, so a display cannot announce an arrival, draw a health bar or show how close the boss is to getting through.

Give callers three seconds' notice before a boss appears, once per round, with the time remaining. Also let them read the boss's remaining health and its progress towards the bottom line as fractions. Levels without a boss must stay silent, and falling speeds, crossings and round results must not change.

The constructor comment says why a boss matters: a level with no boss counts it as already dead so that the end check cannot fail with BossAlive. In every other level a surviving boss costs the round. What a caller gets about this one decisive element is the BossDead flag, plus whatever it can dig out of the Elements list. Nothing ahead of the spawn says that a boss is due, because the wave rows are private.

The display side already works by reading this object. I know that the game canvas copies Missed, Rate, Multi and FireInterval into its HUD and subscribes to events such as OnSpawn, OnBreak and OnMiss. The natural shape for the boss information is therefore the same: one event for the moment that happens once, and plain read-only properties for values that change every step.

The warning needs the time of the boss row before that row is consumed. The simulator holds the complete wave list from construction, so I can scan it once there and keep the result in _bossTime. Scanning the remaining rows on every step would give the same answer for more work. A row's items carry their own Type, which is also a firmer source than Data.Boss: if the two ever disagreed, the warning should follow what will really spawn.

For a level whose rows contain no boss, the stored time is positive infinity. The check in Step compares Time with _bossTime minus the lead, and no finite Time reaches infinity, so the event stays silent without a separate branch. BossCountdown does need to treat that case explicitly, because handing infinity to a label would be unpleasant; it returns 0 there, and also once the boss has spawned.

Where the check sits in Step matters. Time has already advanced, and the loop that spawns due rows comes next. I place the warning between them, so a listener always hears about the boss before OnSpawn hands over the element. If it sat after the loop, a long step could spawn the boss first and announce it afterwards, which is useless for a banner and confusing for any code that pairs the two.

Take a boss row at Time 20 with steps of 0.5. Today a caller learns nothing until Time reaches 20 and the row spawns. With the lead of 3, the step that brings Time to 17 raises OnBossWarning with 3, BossIncoming turns true, and BossCountdown reads 2.5 after the next step. At 20 the row spawns, BossIncoming turns false and the countdown is 0.

Two timing cases deserve care. A boss row earlier than 3 seconds puts the threshold below zero, so the first step raises the warning with whatever time is left. A single large step that jumps from before 17 to beyond 20 raises the warning with 0, because the countdown is clamped, and then spawns the row in the same call. The _bossWarned flag is set before the event is invoked, so it fires only once and BossIncoming is already true inside the handler.

For health and progress I keep a reference to the boss element when AddElement receives it. Every spawned element passes through that method, so it is a single point to catch it, and I assign the reference before OnSpawn so that a spawn handler reading the boss properties gets current values. The alternative is for each property to search Elements, but that would lose the boss as soon as it left the list, just when a health bar should settle at its final value.

BossHpRate divides Hp by MaxHp in double arithmetic and clamps at zero. The clamp is needed because a killing hit can probably take Hp below zero: a boss with MaxHp 40 and Hp 10 reads 0.25, and if a hit leaves Hp at -2 the rate is 0 rather than -0.05. I also return 0 for a MaxHp that is not positive, so that odd level data cannot produce a NaN in the display.

BossProgress has to agree with the rule that decides a crossing. That rule lets an element pass only when its top edge, Y minus half its Height, is at least 514. A boss starts with its bottom edge at y 0, so from spawn to crossing that edge travels 514 plus the boss's own height. Progress is the bottom edge divided by that distance. For a boss 70 tall at Y 257, the bottom edge is at 292 and the distance is 584, giving exactly 0.5; at Y 549 the top edge is at 514 and progress is 1.

The number 514 stands as a bare literal in the crossing check. Copying it into the progress formula would let the two drift apart the first time someone moves the line, and the bar would then fill too early or too late. I give it a name, MISS_LINE_Y, and use it in both places. The value and the strict comparison are the same, so every element crosses at the same moment as before.

A boss that falls or crosses leaves both values at their last state. After a kill the health reads 0 and the progress shows where it fell; after a crossing the health shows how much was left and the progress is held at 1 by the upper clamp. That is what a result screen would want, and it also means the properties have no dependence on when dead elements are cleaned up. BossIncoming does look at IsOver, so a round that ends during the warning does not leave a banner claiming that a boss is on its way.

I considered more than one boss. A single BossDead flag suggests that levels hold at most one, though that remains to be confirmed in the level table. I follow the first boss consistently, both for the time and for the reference, so the values never jump between two elements. Tracking several would mean a collection and a per-boss warning, which nothing here calls for.

Tests should pin down that the warning fires exactly once, at the lead time and before the boss's OnSpawn, including for one oversized step, and that a level with no boss row never raises it. They should check that progress is 0 before the boss exists, grows while it falls and is 1 when it crosses, and that health ends at 0 after a kill. A crossing test on either side of 514 would guard the shared line. All the additions are passive, so a caller that ignores them gets the same round as today.

@@ -26,6 +26,15 @@
         /// Bosses fall at this fraction of the level speed, e.g. Data.Speed 100 gives 45.
         /// </summary>
         public const double BOSS_SPEED_FACTOR = 0.45;
+        /// <summary>
+        /// A boss is announced this many seconds before its row is due, e.g. a boss row at Time 20
+        /// is announced at Time 17.
+        /// </summary>
+        public const double BOSS_WARNING_LEAD = 3;
+        /// <summary>
+        /// An element has crossed once its top edge reaches this y.
+        /// </summary>
+        public const double MISS_LINE_Y = 514;
         public const double PLAYER_MARGIN = 24;
         public const double PLAYER_FOLLOW = 14;
         public const double SHOT_SPEED = 600;
@@ -67,6 +76,17 @@
         private double _fireTimer;
         private int _nextId;
 
+        /// <summary>
+        /// Time of the first row that holds a boss, or positive infinity when no row does.
+        /// </summary>
+        private readonly double _bossTime;
+        private bool _bossWarned;
+        /// <summary>
+        /// The first boss spawned. Kept after it falls or crosses, so the boss properties hold
+        /// their last values.
+        /// </summary>
+        private BallElement _boss;
+
         public double Time { get; private set; }
         public double PlayerX { get; private set; } = 195;
         public double TargetX { get; private set; } = 195;
@@ -93,6 +113,53 @@
         public double FireInterval { get { return _firepower.Interval; } }
         public IReadOnlyList<BallElement> Elements { get { return _elements; } }
         public IReadOnlyList<BallShot> Shots { get { return _shots; } }
+
+        /// <summary>
+        /// True from the boss warning until the boss spawns, unless the round ends first.
+        /// </summary>
+        public bool BossIncoming { get { return _bossWarned && _boss == null && !IsOver; } }
+        /// <summary>
+        /// Seconds until the boss row is due; 0 once the boss has spawned or when the level has
+        /// none.
+        /// </summary>
+        public double BossCountdown
+        {
+            get
+            {
+                if (_boss != null || double.IsPositiveInfinity(_bossTime)) return 0;
+                return Math.Max(0, _bossTime - Time);
+            }
+        }
+        /// <summary>
+        /// Remaining boss HP from 1 down to 0; returns 0 before the boss has spawned.
+        /// </summary>
+        public double BossHpRate
+        {
+            get
+            {
+                if (_boss == null || _boss.MaxHp <= 0) return 0;
+                // The killing hit may leave Hp negative.
+                return Math.Max(0, (double)_boss.Hp / _boss.MaxHp);
+            }
+        }
+        /// <summary>
+        /// How far the boss has fallen, from 0 at its spawn to 1 when it crosses; returns 0 before
+        /// the boss has spawned.
+        /// </summary>
+        public double BossProgress
+        {
+            get
+            {
+                if (_boss == null) return 0;
+                // The bottom edge starts at 0 and is one boss height past the line when the top
+                // edge reaches it.
+                double bottom = _boss.Y + _boss.Height / 2.0;
+                return Math.Min(1, bottom / (MISS_LINE_Y + _boss.Height));
+            }
+        }
+
+        /// <summary>首領即將出現（參數為剩餘秒數），每局最多一次。</summary>
+        public event Action<double> OnBossWarning;
 
         /// <summary>摧毀目標。</summary>
         public event Action<BallElement> OnBreak;
@@ -111,6 +178,7 @@
             // A level with no boss counts the boss as already dead, so the end check cannot fail
             // with BossAlive.
             BossDead = Data.Boss <= 0;
+            _bossTime = FindBossTime(_waves);
         }
 
         public void SetTarget(double x)
@@ -129,6 +197,14 @@
             // Closes a fraction min(1, dt*14) of the gap each step: at dt 1/60 that is about 23%,
             // and any dt of 1/14 or more snaps straight to the target.
             PlayerX += (TargetX - PlayerX) * Math.Min(1, deltaTime * PLAYER_FOLLOW);
+
+            // Checked before rows spawn, so the warning always precedes the boss's OnSpawn, even
+            // when one long step covers both.
+            if (!_bossWarned && Time >= _bossTime - BOSS_WARNING_LEAD)
+            {
+                _bossWarned = true;
+                OnBossWarning?.Invoke(BossCountdown);
+            }
 
             // A loop rather than an if, so a long step spawns every row whose time has already
             // passed.
@@ -224,9 +300,23 @@
             }
         }
 
+        private static double FindBossTime(List<BallWaveRow> waves)
+        {
+            foreach (BallWaveRow row in waves)
+            {
+                foreach (BallWaveItem item in row.Items)
+                {
+                    if (item.Type == BallElementType.Boss) return row.Time;
+                }
+            }
+            return double.PositiveInfinity;
+        }
+
         private void AddElement(BallElement el)
         {
             el.Id = _nextId++;
+            // Set before OnSpawn, so handlers already read the new boss's values.
+            if (_boss == null && el.Type == BallElementType.Boss) _boss = el;
             _elements.Add(el);
             OnSpawn?.Invoke(el);
         }
@@ -301,9 +391,9 @@
             for (int i = 0; i < _elements.Count; i++)
             {
                 BallElement el = _elements[i];
-                // Only elements whose top edge has reached y 514 count as crossed, so they are
-                // already fully past that y.
-                if (el.IsDead || el.Y - el.Height / 2.0 < 514) continue;
+                // Only elements whose top edge has reached MISS_LINE_Y count as crossed, so they
+                // are already fully past that y.
+                if (el.IsDead || el.Y - el.Height / 2.0 < MISS_LINE_Y) continue;
                 el.IsDead = true;
                 switch (el.Type)
                 {
